The handling deadline quoted in the SMS reminders is fixed at three days from the day of the run, so an office with a longer or shorter handling period sends out a wrong date until the program is rebuilt. Let administrators set the number of days through an entry named 办理期限天数 in the 短信平台对接配置 data dictionary. Without a usable entry, the deadline must stay at three days.

The deadline comes from one expression, DateTime.Now.AddDays(3), formatted as yyyy-MM-dd into sendMess. As the comment above it says, that string appears in both the pending and the rejection texts. The 3 is a literal, so the handling period is effectively a business rule compiled into the service. Since both texts share the one string, replacing the source of the number there is enough, and the message wording does not have to change.

I want the number to come from the data dictionary and not from a parameter. REST.svc creates a MessageSendingOper and calls FlowNodeSendMessage with just the two out arguments. A parameter would push the decision to that caller, which probably has no better source for it, and would still leave administrators without a way to change it. The 短信平台对接配置 group is the natural home, because it already holds the SMS account entries. A small private helper, GetHandleDays, reads the 办理期限天数 entry and returns the day count, so the existing call keeps compiling and working as it is.

The value is typed by hand, so it needs limits. Zero or a negative number would ask people to finish today or in the past, and a huge number could push AddDays beyond the dates DateTime supports and throw. I accept whole numbers from 1 to 365. Anything else is written to the log with the offending value, and the deadline falls back to 3. A missing entry is a normal state and falls back without a log line. If the entry exists more than once, the first usable one wins.

Take a run on 2024-05-10. Today the texts always say 2024-05-13. With the entry set to "5" they will say 2024-05-15, and with no entry they still say 2024-05-13. With "abc", "0" or "9999999", the date is again 2024-05-13 and the log shows what was rejected. int.TryParse tolerates surrounding spaces, so " 5 " counts as 5.

One effect to accept is that the dictionary is now read at the start of every run, even when there turns out to be nothing to send. An error from that read would therefore surface before any record is handled. Sending needs the same group anyway, so I think this is fine, but it should still be checked that getDataDict returns an empty list and not null for a group without entries. A test should pin down the fallback to 3 for a missing entry, the bounds at 1 and 365 with 0 and 366 rejected, non-numeric text, and that a valid value shifts the date by exactly that many days.

@@ -47,9 +47,10 @@
         {
             statusCode = "0000";
             errMsg = "";
-            // The deadline is three days from now in yyyy-MM-dd form and appears in the pending
-            // and rejection texts.
-            string sendMess = DBTool.ToDateString(DateTime.Now.AddDays(3), "yyyy-MM-dd");
+            // The deadline is a configurable number of days from now (three by default) in
+            // yyyy-MM-dd form and appears in the pending and rejection texts.
+            int handleDays = GetHandleDays();
+            string sendMess = DBTool.ToDateString(DateTime.Now.AddDays(handleDays), "yyyy-MM-dd");
 
             #region 获取所有用户
 
@@ -203,6 +204,37 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 获取短信中办理期限的天数，未配置或配置无效时为3天
+        /// </summary>
+        private static int GetHandleDays()
+        {
+            const int defaultDays = 3;
+            const int maxDays = 365;
+
+            // The entry sits in the same dictionary group as the account entries that SendMessage
+            // reads.
+            List<DataDict> dictList = WorkFlowSupport.getDataDict("短信平台对接配置");
+            foreach (DataDict dd in dictList)
+            {
+                if (dd.NODENAME != "办理期限天数")
+                {
+                    continue;
+                }
+
+                int days;
+                if (int.TryParse(dd.NODEVALUE, out days) && days >= 1 && days <= maxDays)
+                {
+                    return days;
+                }
+
+                Logger.Append(DateTime.Now, "CityServer.FenlaVo", "GetHandleDays",
+                  0, "办理期限配置", "办理期限天数配置无效：" + dd.NODEVALUE + "；应为1到" + maxDays + "的整数", "");
+            }
+
+            return defaultDays;
         }
 
         /// <summary>
